While a puzzle picture downloads, the loading panel shows only "LOADING" and a percentage, and the label changes only when a new progress value comes in. On a slow connection, or while the picture is fetched again from the cache, the number can sit still for a long time, and the screen then looks frozen. The label should show a small animation of stepping dots while the download runs, so the player can see the game is still working. The animation should stop once the board is being built, and it should be possible to switch it off per panel in the inspector.

Today the label text is built in one place, UpdateDownloadStatus. It clamps the incoming progress, rounds it to a percentage and writes "LOADING" plus a space plus the percentage, then sets maxChars to the text length and commits the mesh. OnShow calls it with 0 and DownloadFinished calls it with 1. Progress in between probably comes from the packs behaviour as the download reports it. Nothing else touches the label, so between progress reports the panel is completely static. An input of 0.456 gives "LOADING 46%", and that string stays on screen until the next report, however long that takes.

I want a time-driven element that moves independently of progress reports. The cheapest readable signal is a short run of dots after the percentage that steps from none to three and wraps around. To do that, the label must be rebuildable without a new progress value. So I split UpdateDownloadStatus in two. It keeps its public signature and stores the clamped progress in a field. A private refresh method then builds the text from the stored progress and the current dot count. Callers of UpdateDownloadStatus keep working exactly as they do now.

For the timing I use a coroutine rather than an Update method. The file already starts coroutines with StartCoroutine, so that is a known pattern here. The base panel class may well have its own Update, and declaring one here could hide it. The coroutine waits LoadingDotsInterval seconds with WaitForSeconds, advances the dot count modulo 4, and refreshes the label. It stops when the board starts being built, which isCreating already marks, or when the panel is shown again or hidden.

Stopping on show or hide needs care, because the panel can be hidden and shown again within one interval. A plain "is shown" flag would then let the old coroutine carry on next to a new one, and the dots would step twice as fast. So I keep a run counter. OnShow increments it when it starts the coroutine and passes the new value in. OnHide increments it as well. A coroutine whose captured run no longer matches the counter exits. It checks again after each wait, so a stale coroutine never writes to the label. If the panel's GameObject is deactivated on hide, Unity stops the coroutine anyway, and the counter simply makes that safe either way.

The animation only starts after the null-item check in OnShow. If nothing was chosen, the panel sends the player straight back to the puzzles and there is nothing to animate. The dot count is reset to zero before the first UpdateDownloadStatus(0f), so every show begins at "LOADING 0%" followed by three spaces. When the picture is already at hand, DownloadFinished runs synchronously inside OnShow and sets isCreating. The coroutine then exits after its first wait without touching the label.

tk2d text meshes size their buffers from maxChars, and changing it every few tenths of a second would rebuild the mesh needlessly. So I pad the dots to three characters with spaces, which keeps the label length constant while the dots step. With progress 0.456 and two dots the label reads "LOADING 46%.. ", and with three dots "LOADING 46%...". A centred label may shift slightly because of the trailing spaces. I accept that, since it is steadier than a length that changes every step.

Once isCreating is true, the refresh leaves the dots out. DownloadFinished sets isCreating before it calls UpdateDownloadStatus(1f), so the final label reads a clean "LOADING 100%", the same as today, while the board is built on the next frame. OnHide still resets isCreating, and it now also ends any running animation.

The switch is a public AnimateLoadingDots field, true by default, along with a public interval of 0.4 seconds, both editable in the inspector. With the switch off, no coroutine starts and the refresh adds nothing, so the label is character for character what UpdateDownloadStatus produces now. A test should pin down several things. With the switch off, 0.456 still gives "LOADING 46%". With it on, the dot count steps 0, 1, 2, 3, 0 at the interval and the text length stays fixed. After DownloadFinished, no dots remain. Hiding and showing quickly leaves a single animation running.

@@ -10,7 +10,13 @@
 {
     public tk2dTextMesh LabelLoading;
     public bool isFromStartup = false;
+    // Dots after the percentage step while the picture downloads, so a slow download still shows life.
+    public bool AnimateLoadingDots = true;
+    public float LoadingDotsInterval = 0.4f;
     private bool isCreating = false;
+    private float loadingProgress = 0f;
+    private int loadingDots = 0;
+    private int loadingDotsRun = 0;
 
     public override Transform GetPanelTransform()
     {
@@ -41,6 +47,7 @@
             // The back bar goes back to the puzzle's options while the picture downloads.
             SceneMain.Instance.OnPanelBarBackClicked = packs.CancelDownloadTextureMain;
         }
+        loadingDots = 0;
         UpdateDownloadStatus(0f);
 
         if (item == null)
@@ -48,6 +55,11 @@
             // Nothing chosen to load: back to the puzzles.
             packs.Activate();
             return;
+        }
+
+        if (AnimateLoadingDots)
+        {
+            StartCoroutine(ThreadAnimateLoadingDots(++loadingDotsRun));
         }
 
         // A picture that came for another puzzle's options is not this one's: its own is waited for.
@@ -77,14 +89,41 @@
     public override void OnHide()
     {
         isCreating = false;
+        loadingDotsRun++;
         SceneMain.Instance.SpriteLoadingBackground.gameObject.SetActive(false);
     }
 
     public void UpdateDownloadStatus(float progress)
     {
-        LabelLoading.text = Globals.textManager.GetText("LOADING") + " " + Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
-        LabelLoading.maxChars = LabelLoading.text.Length;
+        loadingProgress = Mathf.Clamp01(progress);
+        RefreshLabelLoading();
+    }
+
+    private void RefreshLabelLoading()
+    {
+        string text = Globals.textManager.GetText("LOADING") + " " + Mathf.RoundToInt(loadingProgress * 100f) + "%";
+        if (AnimateLoadingDots && !isCreating)
+        {
+            // Padded to three characters so the label keeps its length while the dots step.
+            text += new string('.', loadingDots) + new string(' ', 3 - loadingDots);
+        }
+        LabelLoading.text = text;
+        LabelLoading.maxChars = text.Length;
         LabelLoading.Commit();
+    }
+
+    private IEnumerator ThreadAnimateLoadingDots(int run)
+    {
+        while (run == loadingDotsRun && !isCreating)
+        {
+            yield return new WaitForSeconds(LoadingDotsInterval);
+            if (run != loadingDotsRun || isCreating)
+            {
+                yield break;
+            }
+            loadingDots = (loadingDots + 1) % 4;
+            RefreshLabelLoading();
+        }
     }
 
     /// <summary>
